Quiz answers are checked against their correct answers with an exact, case-sensitive comparison. For typed-in questions, a participant who enters "paris" when the stored answer is "Paris" gets "validation_WrongAnswer" even though the answer is right. Quiz authors should be able to turn on case-insensitive matching on the attribute, set as `IgnoreCase = true`. Without it, validation should behave exactly as it does today.

Today the correct-answer stage in `CorrectAnswersValidate` compares every option's `Answer` with its `CorrectAnswer` using `==`, which is ordinal and case-sensitive. An option also passes when both values are null or empty. For multiple choice, null is first replaced by "N", and then the same check runs. Both paths give no way to relax letter case. That is fine for "Y"/"N" style options, but it is strict for free-text question types. Any difference in capitalisation makes the whole question fail with "validation_WrongAnswer", even though `RequiredValidate` already accepted it as answered.

I want this as an opt-in switch on the attribute, not a changed default. Silently switching to case-insensitive matching would change results for quizzes that may depend on exact matching today. A public `bool IgnoreCase { get; set; }` property works as a named attribute argument, so a model can opt in per property and existing usages keep the default of false. One option would be to normalise values, for example by upper-casing them inside the multiple-choice `Select`. That would only cover one of the two paths and would allocate strings for nothing. Instead I pick a `StringComparison` once at the top of `CorrectAnswersValidate`: `OrdinalIgnoreCase` when the flag is set, `Ordinal` otherwise. Both comparisons then use `string.Equals(x.Answer, x.CorrectAnswer, comparison)`. With `Ordinal` this gives the same result as `==`, including null equal to null and null not equal to a value, so behaviour is unchanged when the flag is off. The method reads the instance property, so it can no longer be static. Its single call in `IsValid` already runs on the instance and needs no change.

The null/empty rule stays as it is. The extra `IsNullOrEmpty` test on both sides is kept, and the flag affects only letter case, not whitespace or nulls. The multiple-choice substitution of "N" for null still happens before the comparison. I use `System.StringComparison` fully qualified rather than adding a using directive, to avoid a duplicate-using warning if the project has implicit global usings. The comment above the non-multiple-choice return says values are compared "as stored". That is no longer true when the flag is set, so I update it.

Take a free-text question with one option, Answer "paris" and CorrectAnswer "Paris". Now: `RequiredValidate` passes, `CanUseCorrectAnswersValidation` is true, "paris" == "Paris" is false and neither value is empty, so the result is "validation_WrongAnswer". With `IgnoreCase = true`, `OrdinalIgnoreCase` matches and the result is `ValidationResult.Success`. For multiple choice, Answer "y" against CorrectAnswer "Y" fails today and passes with the flag. Answer null against CorrectAnswer "N" becomes "N" against "N" and passes either way. For a non-multiple-choice option with Answer null and CorrectAnswer "n", the result is still a failure with the flag on.

Tests should cover four things. With the default, a case-only difference still gives "validation_WrongAnswer" for both question types. With the flag on, that difference passes for both types. With the flag on, a real mismatch such as "Rome" against "Paris" still fails. With the flag on, the required check still returns "validation_AnswerRequired" when every Answer is empty.

@@ -15,6 +15,10 @@
     public QuizAnswersValidationAttribute()
     {
     }
+
+    // When true, an option's Answer matches its CorrectAnswer regardless of letter case.
+    // Defaults to false, which keeps the exact, case-sensitive comparison.
+    public bool IgnoreCase { get; set; }
 
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
@@ -51,8 +55,11 @@
         return question.Answers.Any(x => !string.IsNullOrEmpty(x.CorrectAnswer));
     }
 
-    private static bool CorrectAnswersValidate(QuizQuestionModel question)
+    private bool CorrectAnswersValidate(QuizQuestionModel question)
     {
+        // IgnoreCase relaxes letter case only; null and empty still count as equal to each other.
+        var comparison = IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
         // For multiple choice, a null Answer or CorrectAnswer counts as "N", so an option with
         // Answer null and CorrectAnswer "N" passes.
         if (question.QuestionType is QuizQuestionType.MultipleChoice)
@@ -60,12 +67,12 @@
             return question
                 .Answers
                 .Select(x => new { Answer = x.Answer ?? "N", CorrectAnswer = x.CorrectAnswer ?? "N" })
-                .All(x => x.Answer == x.CorrectAnswer || (string.IsNullOrEmpty(x.Answer) && string.IsNullOrEmpty(x.CorrectAnswer)));
+                .All(x => string.Equals(x.Answer, x.CorrectAnswer, comparison) || (string.IsNullOrEmpty(x.Answer) && string.IsNullOrEmpty(x.CorrectAnswer)));
         }
 
-        // Other types compare values as stored, with null and empty treated as equal. Here an
-        // option with Answer null and CorrectAnswer "N" fails.
-        return question.Answers.All(x => x.Answer == x.CorrectAnswer || (string.IsNullOrEmpty(x.Answer) && string.IsNullOrEmpty(x.CorrectAnswer)));
+        // Other types compare values as stored (ignoring case when IgnoreCase is set), with null
+        // and empty treated as equal. Here an option with Answer null and CorrectAnswer "N" fails.
+        return question.Answers.All(x => string.Equals(x.Answer, x.CorrectAnswer, comparison) || (string.IsNullOrEmpty(x.Answer) && string.IsNullOrEmpty(x.CorrectAnswer)));
     }
 
     private static bool RequiredValidate(QuizQuestionModel question)
